The translation from native connection states to our own `ConnectionState` in `mapState` is hard to read: every case repeats the same long qualified enum name and puts its result on a separate line, so the actual pairs get buried. Make the mapping readable at a glance, so a missing or wrong pair stands out in review. Every state must still translate exactly as it does today, including the fallback to `Other`.

`mapState` is a plain lookup from one enum to another, but it is written as a switch statement with six cases, each a label line followed by a return line, and then a separate `return ConnectionState.Other` after the switch. Every label spells out `GameNetworkingSockets.ESteamNetworkingConnectionState.` before a member name that itself begins with `k_ESteamNetworkingConnectionState_`. The only part that differs between labels is the last word, at the far right of a very long line, and the value it maps to sits on the next line. Checking that the pairs are right means reading past the same text six times.

Two things cause this, and I want to fix both. The qualifier is repeated because this enum has no short name here, although the using block already gives `HSteamNetConnection`, `HSteamListenSocket` and `HSteamNetPollGroup` from the same library short `Gns` names. Adding `GnsConnectionState` beside them follows that habit. The other cause is the statement form, which here has a `return` per case and a fallback outside the switch. A switch expression puts each native state and its result on one line and makes the fallback the last arm of the same table. The file already relies on a file-scoped namespace, so the language version is recent enough for that.

I considered a static dictionary, but it would add a field and a lookup with its own miss handling for six fixed pairs, and the fallback would again live apart from the table. Parsing the member name and matching it by text against `ConnectionState` would be shorter still, but it would tie our enum to the native spelling and hide the fact that only some states are deliberately translated. An alias alone would shorten the labels yet leave the two-line cases. Keeping explicit pairs is the safer simplification.

The edge case that matters is a value outside the six. A switch expression with no matching arm throws, whereas the present code returns `ConnectionState.Other`, so the discard arm is required and not just decoration. With it, the summary above the method stays true as written. The parameter type is the same enum under a shorter name, so the signature is unchanged for whatever calls it, and the method keeps its private accessibility. The order of the arms has no effect on results, since each is a distinct constant, but I keep the present order so the two forms are easy to compare.

As an example, `k_ESteamNetworkingConnectionState_ClosedByPeer` gives `ConnectionState.ClosedByPeer` under the present lines and under the new ones. A value cast from an integer that matches none of the six, probably something like 100, falls past the switch to `ConnectionState.Other` today and reaches the `_` arm for the same answer afterwards. A test should pin all six pairs plus one such unmatched value, asserting that the latter returns `Other` and does not throw. Because the method is private, that test would need reflection or some internal access.

@@ -15,6 +15,7 @@
 using GnsConnection = GameNetworkingSockets.HSteamNetConnection;
 using GnsSocket = GameNetworkingSockets.HSteamListenSocket;
 using GnsPollGroup = GameNetworkingSockets.HSteamNetPollGroup;
+using GnsConnectionState = GameNetworkingSockets.ESteamNetworkingConnectionState;
 using GnsMessage = uint; // GnsSteamNetworkingMessage_t *, needs to be uint because of Steamworks.NET
 using GnsMsgPtr = System.IntPtr;
 using System.Net;
@@ -45,24 +46,18 @@
     /// <summary>
     /// Any state not listed here, including other closing states, maps to `Other`.
     /// </summary>
-    static ConnectionState mapState(GameNetworkingSockets.ESteamNetworkingConnectionState s)
-    {
-        switch (s)
-        {
-            case GameNetworkingSockets.ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_None:
-                return ConnectionState.None;
-            case GameNetworkingSockets.ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_Connecting:
-                return ConnectionState.Connecting;
-            case GameNetworkingSockets.ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_FindingRoute:
-                return ConnectionState.FindingRoute;
-            case GameNetworkingSockets.ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_Connected:
-                return ConnectionState.Connected;
-            case GameNetworkingSockets.ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ClosedByPeer:
-                return ConnectionState.ClosedByPeer;
-            case GameNetworkingSockets.ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ProblemDetectedLocally:
-                return ConnectionState.ProblemDetectedLocally;
-        }
-        return ConnectionState.Other;
+    static ConnectionState mapState(GnsConnectionState s)
+    {
+        return s switch
+        {
+            GnsConnectionState.k_ESteamNetworkingConnectionState_None => ConnectionState.None,
+            GnsConnectionState.k_ESteamNetworkingConnectionState_Connecting => ConnectionState.Connecting,
+            GnsConnectionState.k_ESteamNetworkingConnectionState_FindingRoute => ConnectionState.FindingRoute,
+            GnsConnectionState.k_ESteamNetworkingConnectionState_Connected => ConnectionState.Connected,
+            GnsConnectionState.k_ESteamNetworkingConnectionState_ClosedByPeer => ConnectionState.ClosedByPeer,
+            GnsConnectionState.k_ESteamNetworkingConnectionState_ProblemDetectedLocally => ConnectionState.ProblemDetectedLocally,
+            _ => ConnectionState.Other,
+        };
     }
 
     /// <summary>
